Every data change in the cross-section editor's property grid redraws the picture straight away. Someone entering several dimensions in a row pays for a drawing after each value, including half-finished states nobody wants to see.

Let the automatic redraw be switched off and on while editing. While it is off, edits must still count as changes, the editor must tell the view that the picture is behind the model, and the user must be able to ask for a redraw. Switching it back on should catch up on missed changes. The default stays as today.

The grid's data change handler does two things today: it sets HasChanges and then assigns Picture from GetPicture on the presentation service, with the model as argument. There is no condition between the two, so the number of drawings after construction equals the number of data changes. That is right for a single correction, but wasteful for a series of related values, where only the last state is worth drawing.

The cause is that "the model has changed" and "the picture must be redrawn" are treated as one fact. They need to be separate. The first must be recorded on every change, because CssDialogFlowViewModel reads HasChanges both on the current editor and when it replaces one. The second can be postponed, provided the editor remembers that it is owed. So HasChanges stays the first statement of the handler, ahead of any decision about drawing.

I add a bindable option, IsPictureLive, which starts as true. With it on, the handler calls a private RefreshPicture that performs the same assignment as now. With it off, the handler only sets a second property, IsPictureOutdated. Since the view model already derives from a base offering SetProperty, and Picture uses it, both properties follow the same pattern and a view can bind to them without new plumbing.

I consider a timer that waits for a pause in the edits and then draws once. It would cut drawings without any option, but it changes when Picture is updated for everybody: today the new picture is in place when the handler returns. It would also raise the question of a timer firing after the editor is left. An explicit option keeps the present timing as the default and leaves the choice to the person editing.

Switching the option off is of little use if the only way to see the result is to switch it on again. So there is also RefreshPictureCommand, enabled only while the picture is outdated. I take RelayCommand from the MVVM toolkit the class already uses for ObservableObject; only its Input namespace has to be imported. That command does not re-evaluate its condition by itself, so the setter of IsPictureOutdated calls NotifyCanExecuteChanged whenever the value really changes.

Take three data changes in a row. Under the present lines GetPicture runs three times in the handler and Picture is assigned three times. With IsPictureLive left at true, the new lines do the same, and IsPictureOutdated goes from false to false each time, which SetProperty treats as no change, so no extra notification appears. Existing callers that never touch the option therefore get the drawings they get now.

Now take the same three changes with IsPictureLive set to false first. GetPicture is not called at all in the handler, Picture keeps its earlier scene, HasChanges is true after the first change, and IsPictureOutdated becomes true once and stays so. Running the command then draws once from the current model, clears the mark and disables the command. Three drawings become one, and that one shows the final state.

Turning the option back on has two cases. If changes were missed, the setter redraws immediately; otherwise the user would look at an old picture with the live option on until the next change. If nothing was missed, there is no redraw pending and the setter does nothing more. Assigning true while it is already true does nothing either, because SetProperty returns false and the rest of the condition is not reached.

The order inside RefreshPicture matters. Picture is assigned first and the mark is cleared afterwards. If GetPicture throws during a postponed redraw, the exception propagates as it would from the handler now, but the picture remains marked as outdated and the command remains enabled, so the user can try again. Clearing the mark first would claim that the old scene is current.

The command has to exist before the grid can deliver a change, because the setter of IsPictureOutdated uses it without a null check. I create it in the constructor just before the DataChanged subscription, after SetObjects. A change raised during binding does not reach the handler anyway, as the comment there explains. The opening comment of the class says that every data change redraws Picture, which stops being unconditionally true, so it has to describe both modes.

The option belongs to one editor instance. When the dialog flow replaces an editor, the next one starts with live drawing on again. I think that is acceptable for a first version, since a forgotten switch cannot leave a new section looking frozen, and a host that wants to carry the choice over can set the property, which is public. The dialog's view probably needs a check box, a button and perhaps a hint bound to these members; that still has to be done there, as the view model only offers them.

A test should use a presentation service that counts its GetPicture calls and a grid whose DataChanged can be raised. It should pin down that the default draws once per change, that three changes with the option off draw nothing yet set HasChanges and IsPictureOutdated, and that either the command or switching the option on then draws exactly once. It should also check that switching off and on with no change between draws nothing, that CanExecuteChanged is raised when the mark flips, and that a throwing GetPicture leaves the mark set.

@@ -1,8 +1,11 @@
 /*
  * Wraps one cross-section model in a property grid for editing. The constructor registers
  * parameter mutators and dialog command handlers on the grid, binds the model, subscribes to grid
- * events and draws the first picture. After that, every grid data change sets HasChanges and
- * redraws Picture from the model. Dispose unsubscribes from the grid and disposes the material
+ * events and draws the first picture. After that, every grid data change sets HasChanges. While
+ * IsPictureLive is on, which is the default, the change also redraws Picture from the model. While
+ * it is off, the change only sets IsPictureOutdated, and the redraw waits for
+ * RefreshPictureCommand or for the option to be turned on again.
+ * Dispose unsubscribes from the grid and disposes the material
  * handler, so it must be called once the editor is left. Shape picking goes through the shape
  * dialog service; picking for the GCSS shape control also resolves the chosen reference into shape
  * data before returning.
@@ -13,6 +16,7 @@
 using CI.Common;
 using CI.SceneDrw2D;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using SyneLin.Connections.Data;
 using SyneLin.MPRL;
 using SyneLin.WsLibCssService;
@@ -67,6 +71,11 @@
 
 		public IPropertyGridController Controller => _propertyGrid.Controller;
 
+		/// <summary>
+		/// Redraws Picture on request. Enabled only while IsPictureOutdated is set.
+		/// </summary>
+		public IRelayCommand RefreshPictureCommand { get; }
+
 		private string _title = string.Empty;
 		public string Title
 		{
@@ -79,6 +88,41 @@
 		{
 			get => _picture;
 			set => SetProperty(ref _picture, value);
+		}
+
+		private bool _isPictureLive = true;
+		/// <summary>
+		/// When on, every grid data change redraws Picture at once. When off, changes only mark the
+		/// picture as outdated, so several values can be entered without a redraw after each one.
+		/// </summary>
+		public bool IsPictureLive
+		{
+			get => _isPictureLive;
+			set
+			{
+				// Changes made while the option was off are drawn as soon as it is turned on; without
+				// such changes no redraw is pending.
+				if (SetProperty(ref _isPictureLive, value) && value && IsPictureOutdated)
+				{
+					RefreshPicture();
+				}
+			}
+		}
+
+		private bool _isPictureOutdated;
+		/// <summary>
+		/// True while the model has grid changes that Picture does not show yet.
+		/// </summary>
+		public bool IsPictureOutdated
+		{
+			get => _isPictureOutdated;
+			private set
+			{
+				if (SetProperty(ref _isPictureOutdated, value))
+				{
+					RefreshPictureCommand.NotifyCanExecuteChanged();
+				}
+			}
 		}
 
 		public CssEditDialogViewModel(
@@ -154,6 +198,10 @@
 			// raised while binding cannot set HasChanges.
 			_propertyGrid.SetObjects(cssModel);
 
+			// Created before the grid can report a change, because marking the picture as outdated
+			// updates the enabled state of the command.
+			RefreshPictureCommand = new RelayCommand(RefreshPicture, () => IsPictureOutdated);
+
 			_propertyGrid.DataChanged += OnPropertyGridDataChanged;
 			((IPropertyGridEvents)this._propertyGrid).ValidationFailed += PropertyGrid_ValidationFailed;
 
@@ -209,7 +257,24 @@
 			// Only this handler sets the flag and nothing resets it, so one edit keeps the editor
 			// marked as changed.
 			HasChanges = true;
+			if (IsPictureLive)
+			{
+				RefreshPicture();
+			}
+			else
+			{
+				// The redraw is only postponed; the mark tells the view that the picture is behind
+				// the model.
+				IsPictureOutdated = true;
+			}
+		}
+
+		private void RefreshPicture()
+		{
 			Picture = _cssPresentationService.GetPicture(_cssModel);
+			// Cleared last, so a postponed redraw that fails keeps the picture marked as outdated
+			// and the command enabled.
+			IsPictureOutdated = false;
 		}
 
 		public ShapeControlValue OpenSelectCssShapeDialog(ShapeControlValue shape)
